Log entries can only be written one at a time. The list type that groups them offers nothing for writing, so anyone collecting several entries must write the loop and remember which ones failed. We want to collect entries, write all pending ones in one call, learn how many were written, and retry only those that failed, with an option to stop at the first failure. An entry collected without a date should get the moment of collection. A written entry should no longer count as new, and a failure while preparing a record should be reported once, not twice.

ClsBus_BF00_Log knows how to write itself, and Bus_BF00_Log_Collection knows how to hold many of them, but nothing joins the two. The collection is a List with a row total on top, so code that gathers several entries has to loop, call Insert on each, look at the returned number and keep its own record of what still has to go to the table. That bookkeeping belongs in the collection, because it is the same for every user of the list.

The class already carries a flag that fits the job. IsNew has no counterpart in the database record and, by its own comment, is never written by Insert. Today it is a plain marker that the write does not touch. I give it one clear meaning: the entry still has to be written. That avoids a second list of pending items, which could drift out of step with the first.

For the flag to be reliable, the write itself has to clear it. Insert now keeps the number it gets from the record in esito, sets IsNew to false when that number is not 0, and returns the same number. When the number is 0, or when an exception is thrown, the flag keeps its value. I put this in Insert and not in the collection, so that an entry written singly and one written through the collection end in the same state, and an entry already written on its own is not written again by a later batch.

The test is "not 0" and not "greater than 0", because 0 is the value this class uses for failure and anything else is handed to the caller as it is. What BUS_BF00_Log.Insert returns on success is probably a row count or a key. It still has to be checked that it never gives 0 after a real write, because such an entry would stay pending and be written a second time.

The collection gets two operations and a count. AccodaNuovo marks an entry as pending and adds it. InsertNuovi walks the list in order, writes the entries whose IsNew is true and returns how many went through. NumeroDaInserire says how many are still pending. After a batch, a caller who sees NumeroDaInserire above 0 can simply call InsertNuovi again, and only the ones still pending are attempted.

I keep AccodaNuovo separate from the inherited Add. Add is not virtual on List, and hiding it would behave differently depending on the type of the variable that holds the list. It would also turn every list filled for reading into a list of entries to write. An entry added with Add keeps the IsNew it has, so a list of entries already in the table stays out of the write unless someone marks them.

Collecting entries opens a gap between the event and the write, and that matters for DtInserimento, which is nullable and copied to the record as it stands. The login code of the program sets it to DateTime.Now right before its Insert, which is fine when the two moments coincide. In a batch they do not. So AccodaNuovo fills DtInserimento with the current time only if it is null, and a date the caller has set is left alone. Insert does not fill it, so a direct write without a date still stores none.

The main choice in InsertNuovi is what to do after a failure. If it always stopped, one entry that the table refuses would block all those behind it on every retry. If it always went on, an unreachable database would yield an error for each pending entry. I let it go on by default, since log entries do not depend on each other, and give it the parameter fermaAlPrimoErrore for callers who prefer to stop. The price of going on is that a retried entry reaches the table after later ones, but its DtInserimento still tells the true order of events.

Take three entries put in with AccodaNuovo, with Note "a", "b" and "c", where the write of "b" gives 0. Today the collection has no answer to this: the caller loops and has to remember "b". With the new members, InsertNuovi() writes "a" and "c", returns 2, and NumeroDaInserire is 1. If the cause is gone, a second call writes only "b" and returns 1. With InsertNuovi(true) the first call writes "a", stops at "b" and returns 1, and NumeroDaInserire is 2.

Batch writing also makes an existing awkwardness more costly. ValorizzaRecordsBus_BF00_LogByDB catches its own exceptions, reports them and returns null. Insert then dereferences that null, fails again and reports a second error. Suppose the creation of the record throws an InvalidOperationException: the present code reports that exception and then a NullReferenceException that says nothing about the cause. Ten such entries in a batch would give twenty reports, half of them misleading.

I take the try and catch out of the mapping step, so the exception travels to the one handler in Insert. The same failure then gives a single report that holds the InvalidOperationException, and the result is still 0. The method label passed with the report is now that of Insert, but the full exception text carries the stack trace, which still points to the mapping step. The alternative, a null check in Insert, would keep two places dealing with the same error. The seven assignments themselves are unchanged, and the method is private, so no other class depends on its null.

There are a few edge cases. The same object may be in the list twice. Because InsertNuovi looks at IsNew as it reaches each position, the first successful write clears the flag and the second position is skipped. A null element counts as not pending and does not stop the batch. An empty list, or one with nothing pending, returns 0, so a 0 alone does not mean failure, and NumeroDaInserire is what tells the two apart. Passing null to AccodaNuovo throws before anything is added.

Ownership of the entries stays with whoever creates them. The login code disposes its entry through a using block, and an entry put in the collection must instead live until it is written, so the class comment says that the collection does not dispose anything. Written entries also stay in the list. A caller who wants them out can use the inherited RemoveAll with IsNew, having disposed them first. That same login code sets its properties, calls Insert and moves on, and it gets the same write as before.

A test should pin down that a successful Insert returns the record's number and leaves IsNew false, and that a failed one returns 0 and leaves IsNew as it was. For the collection it should cover the three-entry case in both modes, the retry, a repeated object, and a list filled with Add alone, which must write nothing. It should also check that AccodaNuovo fills a null DtInserimento and keeps one already set, and that a failure in the mapping step produces exactly one report.

@@ -2,7 +2,8 @@
  * Holds one log entry as plain properties and writes it to the BUS_BF00_Log table. Callers set the
  * properties and then call Insert, which copies them into a new BUS_BF00_Log record and calls that
  * record's own Insert. Any error along the way is reported through ClsException and comes back as
- * a 0 result. A nested list type groups these objects together with a separately kept row total.
+ * a 0 result. A nested list type groups these objects together with a separately kept row total; it
+ * can also collect entries and write the pending ones in one call, keeping the failed ones pending.
  */
 using Lanveren.BusinessObject.Utilities.Utility;
 using Lanveren.Model;
@@ -24,8 +25,9 @@
         private DateTime? _DtInserimento;
         private string _Note;
         /// <summary>
-        /// Has no counterpart in the database record, so it lives only on this object and is never
-        /// written by Insert.
+        /// Marks an entry that still has to be written. It has no counterpart in the database record,
+        /// so it lives only on this object: Insert never stores it, but clears it once the record is
+        /// written.
         /// </summary>
         private bool _IsNew;
         #endregion
@@ -77,16 +79,25 @@
 
 
         /// <summary>
-        ///  Funzione di Inserimento record sulla tabella BUS_BF00_Log
+        ///  Funzione di Inserimento record sulla tabella BUS_BF00_Log.
+        ///  Se il record viene scritto, IsNew passa a false
         /// </summary>
         /// <returns></returns>
         public int Insert()
         {
             try
             {
-                // Builds the record and inserts it in one expression; if the mapping step returned
-                // null, the dereference throws and the catch below turns that into 0.
-                return ValorizzaRecordsBus_BF00_LogByDB().Insert();
+                // The mapping step does not handle its own errors: they reach the catch below, so
+                // each one is reported once and with its real cause.
+                int esito = ValorizzaRecordsBus_BF00_LogByDB().Insert();
+
+                // With 0 IsNew keeps its value, so a pending entry stays pending for a retry.
+                if (esito != 0)
+                {
+                    IsNew = false;
+                }
+
+                return esito;
 
             }
             catch (Exception ex)
@@ -105,41 +116,27 @@
         /// <returns></returns>
         private BUS_BF00_Log ValorizzaRecordsBus_BF00_LogByDB()
         {
-
-            try
-            {
-                // Copies the seven data properties one to one; IsNew is left out because the
-                // record has no such field.
-                BUS_BF00_Log Bus_BF00_Log = new BUS_BF00_Log
-                {
-                    AziendaBusiness = AziendaBusiness,
-                    DittaBusiness = DittaBusiness,
-                    UtenteBusiness = UtenteBusiness,
-                    OperazOggetto = OperazOggetto,
-                    Operaz = Operaz,
-                    DtInserimento = DtInserimento,
-                    Note = Note,
-                };
-
-
-                return Bus_BF00_Log;
-            }
-            catch (Exception ex)
-            {
-                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "ValorizzaRecordsBus_BF00_LogByDB");
-                // A null here makes Insert fail on the dereference, so the error ends up reported
-                // twice, once here and once in Insert.
-                return null;
-            }
-
-
+            // Copies the seven data properties one to one; IsNew is left out because the
+            // record has no such field. Errors are left to Insert, which reports them.
+            return new BUS_BF00_Log
+            {
+                AziendaBusiness = AziendaBusiness,
+                DittaBusiness = DittaBusiness,
+                UtenteBusiness = UtenteBusiness,
+                OperazOggetto = OperazOggetto,
+                Operaz = Operaz,
+                DtInserimento = DtInserimento,
+                Note = Note,
+            };
         }
         #endregion
 
         #region Collections
 
         /// <summary>
-        /// Only adds a row total to a plain List; the total is independent of Count.
+        /// Adds to a plain List a row total, independent of Count, and the writing of pending entries:
+        /// AccodaNuovo collects an entry, InsertNuovi writes those still pending. The collection never
+        /// disposes its entries; that stays with whoever creates them.
         /// </summary>
         [Serializable]
         public class Bus_BF00_Log_Collection : List<ClsBus_BF00_Log>
@@ -157,6 +154,64 @@
             }
             public Bus_BF00_Log_Collection() { }
 
+            /// <summary>
+            /// Numero di voci ancora da scrivere sulla tabella BUS_BF00_Log
+            /// </summary>
+            public int NumeroDaInserire
+            {
+                get { return FindAll(DaInserire).Count; }
+            }
+
+            /// <summary>
+            /// Aggiunge una voce da scrivere con la prossima InsertNuovi
+            /// </summary>
+            public void AccodaNuovo(ClsBus_BF00_Log log)
+            {
+                // The write may come much later, so the entry keeps the time it was collected.
+                if (log.DtInserimento == null)
+                {
+                    log.DtInserimento = DateTime.Now;
+                }
+
+                log.IsNew = true;
+                Add(log);
+            }
+
+            /// <summary>
+            /// Scrive in ordine le voci ancora da inserire; quelle non riuscite restano da inserire
+            /// </summary>
+            /// <param name="fermaAlPrimoErrore">Se true, si ferma alla prima voce non scritta</param>
+            /// <returns>Numero di voci scritte</returns>
+            public int InsertNuovi(bool fermaAlPrimoErrore = false)
+            {
+                int inseriti = 0;
+
+                foreach (ClsBus_BF00_Log log in this)
+                {
+                    // Checked at each position: an object listed twice is written only once.
+                    if (!DaInserire(log))
+                    {
+                        continue;
+                    }
+
+                    if (log.Insert() != 0)
+                    {
+                        inseriti++;
+                    }
+                    else if (fermaAlPrimoErrore)
+                    {
+                        break;
+                    }
+                }
+
+                return inseriti;
+            }
+
+            private static bool DaInserire(ClsBus_BF00_Log log)
+            {
+                return log != null && log.IsNew;
+            }
+
 
         }
         #endregion
